Each block that is coded carries needless work in both directions. On receipt, compressed input reaches the decompressor a single byte at a time, so a block of several thousand bytes costs several thousand reads. On upload, zlib output is collected in a store that keeps growing even after the result is too large to be used.

Make both directions cheap per block. Results must stay the same: the same encoding codes and bytes on upload, and on receipt the same refusal of compressed input that ends early, has trailing bytes or decodes to nothing.

Block coding runs once per block for the whole length of a transfer, so any fixed waste in it is multiplied by the size of the file. I see two such wastes, one in each direction. Neither gives a wrong result, which means the aim is to keep every outcome as it is while removing the work.

On the receiving side the cause is ExactZlibInput. Its span read copies one byte with ReadByte and returns 1 no matter how much room the caller offers, and its array overload only forwards to that. Its summary gives the reason: the decompressor must not buffer past the end of the zlib data, because Decode afterwards compares input.Position with input.Length to find trailing bytes. The price is a virtual call, and probably a native inflate call as well, for every compressed byte.

The check needs less than that, though. It never uses where the zlib data ended, only whether that point is the very end of the input. To answer that question it is enough to hold back the last byte. Everything before it can go out in pieces as large as the decompressor asks for, and the last byte goes out alone on a later read.

There are three cases to go through. If the zlib data ends exactly at the end of the input, it cannot finish without the held byte, so the decompressor comes back for it and Position reaches Length. If the data ends any earlier, the decompressor finishes without asking for the held byte, and Position stays at least one short. If the data is cut off, the decompressor takes the last byte, still wants more, and the read at the end throws InvalidDataException just as it does today.

Take a valid compressed block of 5,000 bytes. At present it takes 5,000 reads of one byte each, and Position ends at 5,000. With the last byte held back, and assuming the decompressor asks for at least 4,999 bytes at once, the first read returns 4,999 and the second returns 1, and Position again ends at 5,000. Now append one stray byte, making Length 5,001. Today Position stops at 5,000 and the block is refused. In the new form the bulk part is exactly the 5,000 valid bytes, the stray byte is never requested, and 5,000 against 5,001 is refused again.

One detail changes in meaning: with more than one trailing byte, Position may now lie somewhere past the true end of the zlib data, because the decompressor may have buffered some of the extra bytes. It still cannot equal Length, so the comparison holds, but the class summary and the comment above the check both have to say this. Left alone, they would promise an exact Position that no longer exists.

An alternative is to let the decompressor read freely and verify the end by parsing the trailing checksum by hand. That would repeat work zlib already does and bring format knowledge into this code. Holding one byte back keeps the present shape, including the single comparison in Decode, and is much smaller.

There is a trap in how the read is written. MemoryStream sends span reads on a derived type to the array overload, so a span override that called the base span read, next to an array override that forwards to the span one, would recurse without end. I therefore override only the array overload and call the base array read from it. Span reads still arrive there through MemoryStream itself, so both ways in follow the same rule. A request for zero bytes keeps returning 0 before the end check, as now.

On the upload side, Encode writes into a plain MemoryStream that starts empty and grows by reallocating and copying. Only afterwards does it compare compressed.Length with data.Length. The compressed form is used only when it is strictly smaller, so its largest useful size is known beforehand: data.Length - 1. A store created with that capacity never has to grow, and the first write that does not fit settles the question. I add BoundedZlibOutput for this; it sets Overflowed, drops that write and drops all later ones. The later ones must go even if they would fit, or the collected bytes would have a hole.

The decision is the same one seen from the other side. Suppose a block of 100 random bytes comes out of zlib at 111. Today 111 bytes are stored, 111 < 100 is false, and the raw bytes go out with encoding 0. In the new form the capacity is 99, Overflowed is set, and the raw bytes go out with encoding 0. If the output is 99 bytes it fits exactly and goes out with encoding 1, as 99 < 100 gives now; at 100 it does not fit, and the raw bytes win, also as now. A one-byte block gets a capacity of 0, so any output overflows and the block stays raw.

I leave the compression level and the single zlib.Write call alone, since they determine the bytes that are sent. I also do not try to abort zlib when the store overflows: that would take an exception thrown from inside the stream and caught around it, for little gain on one block. The saving on this side is therefore in memory and copying, not in compression time, while the receiving side gets the larger benefit.

Tests should pin the boundaries more than the speed. For receipt, I would round-trip a compressible block, then check that the same data with one extra byte, with several thousand extra bytes, and with its last byte missing is refused with InvalidDataException each time, and that a zlib stream with empty output is refused too. A one-byte compressed input is worth a case because there the held byte is the whole input. For upload, a one-byte block and a random block must come back raw with encoding 0, and a repetitive block must come back with encoding 1 and fewer bytes than it started with.

@@ -2,7 +2,9 @@
  * Compresses upload blocks with zlib only when that makes them smaller, and decodes received
  * blocks under strict size limits. Encode returns encoding 1 for zlib or 0 for raw bytes. Decode
  * accepts only those two codes, caps its output at the smaller of 65,536 bytes and the bytes still
- * expected, and rejects compressed input that ends early or has trailing bytes.
+ * expected, and rejects compressed input that ends early or has trailing bytes. Compressed input is
+ * fed to zlib in bulk with only its last byte held back, and zlib output is collected only while it
+ * is still smaller than the block, so neither direction does more work per block than it needs.
  */
 using System.IO.Compression;
 
@@ -20,7 +22,9 @@
             throw new InvalidDataException();
         }
 
-        using var compressed = new MemoryStream();
+        // Only output smaller than the block is ever used, so one byte less than the block is all
+        // the room it gets.
+        using var compressed = new BoundedZlibOutput(data.Length - 1);
         using (var zlib = new ZLibStream(
             compressed,
             CompressionLevel.Fastest,
@@ -31,7 +35,7 @@
 
         // Falls back to raw when zlib gains nothing; e.g. a short block of random bytes compresses
         // larger than itself, so it is sent with encoding 0 as it is.
-        return compressed.Length < data.Length
+        return !compressed.Overflowed
             ? (1u, compressed.ToArray())
             : (0u, data.ToArray());
     }
@@ -71,8 +75,8 @@
             }
         }
         while (read != 0);
-        // Position must equal Length, so bytes after the end of the zlib data are rejected; empty
-        // output is also refused.
+        // Position reaches Length only when zlib needed the held-back last byte, so bytes after the
+        // end of the zlib data are rejected; empty output is also refused.
         if (total == 0 || input.Position != input.Length)
         {
             throw new InvalidDataException();
@@ -82,28 +86,51 @@
     }
 
     /// <summary>
-    /// Hands the decompressor one byte per read so it cannot buffer past the end of the zlib data,
-    /// which keeps Position exact; reading at the end throws instead of returning 0, so truncated
-    /// input fails.
+    /// Hands the decompressor as much as it asks for, except that the last byte is always given out
+    /// alone. Zlib data that fills the input cannot finish without that byte, and data that ends
+    /// sooner never asks for it, so Position equals Length only when nothing trails. With trailing
+    /// bytes Position may lie past the end of the zlib data, but always short of Length. Reading at
+    /// the end throws instead of returning 0, so truncated input fails.
     /// </summary>
     private sealed class ExactZlibInput(byte[] data) : MemoryStream(data, writable: false)
     {
         public override int Read(byte[] buffer, int offset, int count)
-            => Read(buffer.AsSpan(offset, count));
-
-        public override int Read(Span<byte> buffer)
         {
-            if (buffer.IsEmpty)
+            if (count == 0)
             {
                 return 0;
             }
-            if (Position == Length)
+            var left = (int)(Length - Position);
+            if (left == 0)
             {
                 throw new InvalidDataException();
             }
 
-            buffer[0] = (byte)ReadByte();
-            return 1;
+            // MemoryStream routes span reads of a derived type here, so this is the only override.
+            var available = left > 1 ? left - 1 : 1;
+            return base.Read(buffer, offset, Math.Min(count, available));
+        }
+    }
+
+    /// <summary>
+    /// Collects zlib output up to a fixed limit. The limit is the starting capacity, which never
+    /// grows: the first write that does not fit sets Overflowed and is dropped, as are all writes
+    /// after it.
+    /// </summary>
+    private sealed class BoundedZlibOutput(int limit) : MemoryStream(limit)
+    {
+        internal bool Overflowed { get; private set; }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // A later, shorter write might still fit, but would leave a hole in the data.
+            if (Overflowed || count > Capacity - Length)
+            {
+                Overflowed = true;
+                return;
+            }
+
+            base.Write(buffer, offset, count);
         }
     }
 }
